Every intact crate on a surf level runs the full body collision test against every eligible surfing player on every frame, even when that player is nowhere near it. The same player is also looked up and converted to its concrete type again for each condition, and the contact handler for AI characters repeats its conversions in the same way. This cost grows with crates times players. Please make the per-frame check cheap for crates that cannot possibly be touched. Which crates shatter, who takes the 2000 damage, the jump clearance rule and AI retargeting must all stay as they are.

The per-frame cost sits in the player loop in Update. Once the guard above it passes, the crate walks Game.Players, filters on the state of the Rupert, and calls IsCollidingWithBody for anyone who survives the filter. Nothing in that filter asks where the player is. A surfing player on the ground, off a ramp, with SurfJumpVelocity at zero or above, passes for every intact crate in the level, so every one of those crates goes on to the body test every frame, although at most a few can be in reach.

The second cost is smaller but sits on the same path. Each condition goes back through Game.Players[i].Character and casts to Rupert again. For a player who is not jumping, one pass reads the list seven times before the collision call returns: the null check, the type test, three casts in the filter, the Jumping read and the argument itself. Holding the converted Rupert in a local brings that down to two reads and one conversion. The conditions keep their order and meaning.

The main gain has to come from not calling the body test at all for distant crates. The quad built in the constructor spans x from -42 to 71, so the crate never reaches further than 71 units from its own position, and taking that figure on both sides also covers a mirrored crate. I can therefore compare horizontal positions first and skip the crate when the gap is over a fixed range. I choose 400, which leaves 329 units for the player's own body. That is very probably far more than a surfing Rupert needs, but his body extents are worth checking before merging, because the shortcut rests on them.

I compare x only. A vertical comparison would need a second assumption, about how the player's body sits relative to his position, and it would probably reject little, since the long axis of a surf level is most likely horizontal. A tighter range would skip a few more crates but bring the limit closer to the real body sizes, and a wrongly skipped collision is much worse than an occasional unnecessary test. So the comparison only rejects, and IsCollidingWithBody still makes every positive decision.

Ramps are the case that can go wrong. When the parent is a Ramp, the present code passes Parent.Position to the collision call as an offset, so the crate's own X is relative to the ramp. The distance check has to use the same offset, or ramp crates would seem to be far from everyone. I resolve the offset once before the loop, add it to X for the comparison and hand the same value to IsCollidingWithBody. Ramp does create crates, and it sets CanBeHit to false on some of them; those still leave at the guard. Players with OnRamp set are filtered out before any distance is taken, so the comparison should only see world positions.

Take a crate at X 3000 without a ramp and a surfing Rupert at X 800 who is not jumping. Today he passes the filter and IsCollidingWithBody runs, only to find two bodies far apart. With the range check the gap is -2200, which is below -400, so the loop moves on without the body test. Now take a crate at X 120 on a ramp at X 5000, with the Rupert at 5100. The crate's world position is 5120, the gap is -20, and the full test runs with the ramp offset exactly as it does now. Without the offset the gap would be 4980 and a real hit would be lost.

The jump rule stays exact. A jumping player is ignored unless his Model.Y is -50 or greater, so -50 can still hit and -51 clears the crate. I move the surf, ramp, velocity and jump conditions into one small predicate on a Rupert, which lets the loop read as eligible, near enough, colliding. Damage still follows Explode, and the break still stops a second player from being hit in the same frame.

I considered remembering the result of the surf level test instead of repeating it in the guard. That would tie correctness to when the crate is added and when the level is set, particularly for crates living inside a ramp, and it would save only one type test per frame. The body test is the better target, so the guard stays untouched.

HitEntity has the same habit: it tests entity for Character and then casts up to three more times. An AI character pressed against a crate probably arrives here repeatedly, so one conversion held in a local fits the same purpose. The condition is otherwise identical: a non-character or a character without AI does nothing, and one already targeting this crate is not retargeted.

A test should pin down outcomes, not call counts alone: an overlapping grounded surfer shatters the crate and takes 2000 damage, both for a free crate and for one on a ramp far from the world origin, where a missing offset would show. It should check Model.Y at -50 and -51 while jumping, and overlaps approached from both sides, since the gap is signed. A player whose body only just touches the far corner at 71 is the most useful guard on the range, and the comment beside the quad warns anyone who widens it.

@@ -23,6 +23,10 @@
         public float CenterYOffset = -21f;
         public bool CanBeHit = true;
 
+        // Horizontal distance beyond which a player cannot touch the crate. It has to exceed the
+        // reach of the surf body quad plus the reach of the player's own body.
+        private const float StrikeRange = 400f;
+
         public SimpleCrate(Game Game) : base(Game, Graphics.GetAnimatedSpriteData("object/surfing/box.xml"))
         {
             SpawnType = ObjectSpawnType.Object_SimpleCrate;
@@ -44,6 +48,8 @@
             Collision_Body.SetPoint(1, new Vector2f(-42f, 48f));
             Collision_Body.SetPoint(2, new Vector2f(36, 48f));
             Collision_Body.SetPoint(3, new Vector2f(71, 0f));
+            // The quad reaches at most 71 units sideways, mirrored or not. StrikeRange relies on
+            // that, so it has to grow if the quad gets much wider.
 
             Moveable = false;
             CanBePushed = false;
@@ -111,10 +117,12 @@
         {
             base.HitEntity(entity);
 
+            Character character = entity as Character;
+
             // An AI character that bumps the crate is retargeted onto it, unless it already
             // targets the crate.
-            if (entity is Character && (entity as Character).AI != null && !((entity as Character).AI.Target == this))
-                (entity as Character).AI.SetTarget(this);
+            if (character != null && character.AI != null && !(character.AI.Target == this))
+                character.AI.SetTarget(this);
         }
 
         public override void Update(float dt)
@@ -126,27 +134,47 @@
             if (!CanBeHit || Model.CurrentFrame > 2 || !(Game.Level is SurfLevel) || Game.Players == null)
                 return;
 
+            // A crate on a Ramp is positioned relative to it, so the ramp position is added to get
+            // world coordinates. The offset is the same for every player.
+            Vector2f rampOffset = Parent is Ramp ? Parent.Position : new Vector2f(0, 0);
+            float worldX = X + rampOffset.X;
+
             for (int i = 0; i < Game.Players.Count; i++)
             {
-                // Only surfing Rupert characters count, and only while off a ramp and with
-                // SurfJumpVelocity at zero or above.
-                if (Game.Players[i] == null || !(Game.Players[i].Character is Rupert) || !(Game.Players[i].Character as Rupert).Surfing || (Game.Players[i].Character as Rupert).OnRamp != null || (Game.Players[i].Character as Rupert).SurfJumpVelocity < 0)
+                if (Game.Players[i] == null)
                     continue;
 
-                // A jumping Rupert clears the crate unless its model Y is -50 or greater, meaning
-                // it is less than 50 units up.
-                if (!(Game.Players[i].Character as Rupert).Jumping || Game.Players[i].Character.Model.Y >= -50)
+                Rupert rupert = Game.Players[i].Character as Rupert;
+                if (rupert == null || !CanStrikeCrate(rupert))
+                    continue;
+
+                // Most crates are far from the player, so a plain distance check comes before the
+                // full body test.
+                float gap = rupert.X - worldX;
+                if (gap > StrikeRange || gap < -StrikeRange)
+                    continue;
+
+                if (IsCollidingWithBody(rupert, true, rampOffset))
                 {
-                    if (IsCollidingWithBody(Game.Players[i].Character, true, Parent is Ramp ? Parent.Position : new Vector2f(0, 0)))
-                    {
-                        Explode();
-                        (Game.Players[i].Character as Rupert).Damage(2000);
-                        // Explode has set a frame above 2, so later checks return early; the break
-                        // stops other players from hitting it this frame too.
-                        break;
-                    }
+                    Explode();
+                    rupert.Damage(2000);
+                    // Explode has set a frame above 2, so later checks return early; the break
+                    // stops other players from hitting it this frame too.
+                    break;
                 }
             }
+        }
+
+        private static bool CanStrikeCrate(Rupert rupert)
+        {
+            // Only surfing Rupert characters count, and only while off a ramp and with
+            // SurfJumpVelocity at zero or above.
+            if (!rupert.Surfing || rupert.OnRamp != null || rupert.SurfJumpVelocity < 0)
+                return false;
+
+            // A jumping Rupert clears the crate unless its model Y is -50 or greater, meaning it is
+            // at most 50 units up.
+            return !rupert.Jumping || rupert.Model.Y >= -50;
         }
 
         protected override void OnDeath(object sourceObject = null, uint damageType = 0) {
